The flight-based `GetFacility` overload is harder to follow than its job needs. It picks the port through two near-identical searches that differ only in the code they look for. It builds the domestic/international segment twice. It repeats the facility-by-Id scan that `GetFacility(long? Id)` already does. It also threads a mutable result through three separate null checks. Please restructure it so each tier (flight at the port, carrier mapping, broad mapping) reads as one clear step. Results, mapping keys, tier order and the BNE/OOL handling must stay exactly as they are today.

Today the flight overload of `GetFacility` declares `Port port = null` and then assigns it in an if/else. The if branch searches `_PortList` for code "SEQ" when `iata` is "BNE" or "OOL". The else branch searches for `iata` itself. Both branches use the same predicate shape, `x.Code == … && x.IsActive`, so the only thing the branch really decides is which code to look for.

After that comes a `Facility retVal = null` that three steps overwrite in turn. The flight step runs only when the port is known and `flightNo` is non-empty. The other two steps each run only when `retVal` is still null. The format expression `isDomestic ? "DOM" : "INT"` is written out twice, once per mapping key.

The awkwardness has three causes. The port choice is expressed as control flow when it is really data. The flight tier mixes its own guard, the flight search, the null-RefFacility rule and a facility scan into one nested block. The fallback chain is written as repeated imperative checks when it is a simple "first non-null wins".

The facility scan inside the flight block, `_FacilityList.Where(x => x.Id == flight.RefFacility).FirstOrDefault()`, is exactly the body of `GetFacility(long? Id)` with `flight.RefFacility` as the argument. Keeping a second copy means the two could drift apart if anyone ever changes how the Id lookup behaves.

My plan has three parts. First, compute the port code once as `(iata == "BNE" || iata == "OOL") ? "SEQ" : iata` and run a single search. Second, move the flight tier into a small private method, `FindFlightFacility(Port port, string flightNo)`, which returns null early when the port is null or the flight number is empty. It then finds the active flight at that port with a case-insensitive flight number match. It returns null when there is no flight or the flight has no `RefFacility`. Otherwise it delegates to `GetFacility(flight.RefFacility)`. Third, build the broad mapping key "iata-DOM" or "iata-INT" once. The carrier key is that key plus "-" plus `carrierCode`, and the three tiers join with `??`.

The comments move along with the logic. The note that a flight with no `RefFacility` counts as no result now sits in the helper. The note that the mapping keys use the original iata rather than SEQ now sits where the shared key is built.

I prefer the `??` chain to keeping the `if (retVal == null)` ladder because it has the same lazy semantics. The right operand runs only when the left is null, so `GetMappingFacility` is still called at most twice and in the same order. Since `retVal` was declared as `Facility` and received `GetMappingFacility` results directly, that method probably returns `Facility`, so the chain types cleanly.

I also considered the much larger duplication in this file, the ten Read methods with an identical transaction and try/catch skeleton. That is a separate concern. A generic helper for it would need to carry whatever type constraints `DbGetList<T>` imposes. Here I keep the scope to the lookup that chains several searches.

The key strings need to stay byte-for-byte identical. Today the carrier key is `string.Format("{0}-{1}-{2}", iata, dir, carrierCode)`. The new form is `string.Format("{0}-{1}", iata, dir)` followed by `string.Format("{0}-{1}", thatKey, carrierCode)`. Concatenating gives the same text. A null `carrierCode` formats as an empty string in both forms, so the trailing hyphen case ("OOL-DOM-") is preserved. A null `iata` also formats as empty in both. The port search compares `x.Code == portCode`, where `portCode` is `iata` whenever it is not BNE or OOL, so a null `iata` still searches for a null code as before.

Take one example: `iata` "OOL", `carrierCode` "QF", `carrierNumber` "123", domestic. This matches the booking model, which passes `!item.FlightIsInternational` as the flag. Under the present lines the port with code "SEQ" is found and `flightNo` is "QF123". If no active flight QF123 exists at that port, `GetMappingFacility` is called with "OOL-DOM-QF" and then, if that is null, with "OOL-DOM". Under the new lines, `portCode` is "SEQ", the helper returns null for the missing flight, and the chain calls `GetMappingFacility("OOL-DOM-QF")` and then `GetMappingFacility("OOL-DOM")`. The result is the same.

Second example: `iata` "SYD", `carrierCode` null, international. The present lines produce an empty `flightNo`, skip the flight block, and try "SYD-INT-" and then "SYD-INT". The new lines look up port "SYD", and the helper returns null because `flightNo` is empty. The keys are "SYD-INT" plus "-" plus an empty string, giving "SYD-INT-", and then "SYD-INT". Again the same.

Edge cases to keep in mind. A found flight whose `RefFacility` is null must still fall through to the mappings. The helper returns null in that case, so it does. A `RefFacility` pointing at an Id absent from `_FacilityList` previously gave null from the scan and then fell through. `GetFacility(long? Id)` also returns null for an unmatched Id, so that path is unchanged too. The port is still resolved before the flight number is built. Both are pure list and string operations, so evaluation order has no visible effect. Computing the mapping key before the flight tier runs has no side effect either.

A test should cover four things. BNE and OOL both resolve through the SEQ port while the mapping keys keep the original code. A flight with a null `RefFacility` falls back to the carrier key. An empty carrier code produces the trailing-hyphen key before the broad key. The broad key is tried only when the carrier key yields null.

@@ -167,39 +167,24 @@
         /// </summary>
         public Facility GetFacility(string iata, string carrierCode, string carrierNumber, bool isDomestic)
         {
-            Port port = null;
             // BNE and OOL both resolve to the port with code SEQ; every other code is looked up as
             // given, and an unknown or inactive code leaves port null so the flight search is
             // skipped.
-            if (iata == "BNE" || iata == "OOL")
-                port = _PortList.Where(x => x.Code == "SEQ" && x.IsActive).FirstOrDefault();
-            else
-                port = _PortList.Where(x => x.Code == iata && x.IsActive).FirstOrDefault();
+            var portCode = (iata == "BNE" || iata == "OOL") ? "SEQ" : iata;
+            var port = _PortList.Where(x => x.Code == portCode && x.IsActive).FirstOrDefault();
             // Example: carrierCode "QF" and carrierNumber "123" give "QF123". If either part is
             // null or empty, flightNo is empty and only the mapping fallbacks are tried.
             var flightNo = (!string.IsNullOrEmpty(carrierCode) && !string.IsNullOrEmpty(carrierNumber)) ? string.Format("{0}{1}", carrierCode, carrierNumber).Trim() : string.Empty;
-            Facility retVal = null;
-
-            if (port != null && !string.IsNullOrEmpty(flightNo))
-            {
-                var flight = _FlightList.Where(x => x.RefPort == port.Id && x.FlightNo.Equals(flightNo, StringComparison.OrdinalIgnoreCase) && x.IsActive).FirstOrDefault();
-                // A matching flight with no RefFacility counts as no result, so the mapping
-                // fallbacks still run.
-                retVal = (flight == null || flight.RefFacility == null)
-                    ? null
-                    : _FacilityList.Where(x => x.Id == flight.RefFacility).FirstOrDefault();
-            }
-
-            // The key uses the original iata, not SEQ. Example: OOL, domestic, carrier QF gives
-            // "OOL-DOM-QF". An empty carrierCode yields "OOL-DOM-" with a trailing hyphen.
-            if (retVal == null)
-                retVal = GetMappingFacility(string.Format("{0}-{1}-{2}", iata, isDomestic ? "DOM" : "INT", carrierCode));
-
-            // Broader fallback without the carrier, for example "OOL-DOM" or "BNE-INT"; null is
-            // returned if this also finds nothing.
-            if (retVal == null)
-                retVal = GetMappingFacility(string.Format("{0}-{1}", iata, isDomestic ? "DOM" : "INT"));
-            return retVal;
+            // Both mapping keys use the original iata, not SEQ. Example: OOL, domestic, carrier QF
+            // tries "OOL-DOM-QF" and then the broader "OOL-DOM". An empty carrierCode yields
+            // "OOL-DOM-" with a trailing hyphen before the broader key is tried.
+            var mappingKey = string.Format("{0}-{1}", iata, isDomestic ? "DOM" : "INT");
+
+            // Each tier runs only when the one before it found nothing; null is returned if the
+            // broader fallback also finds nothing.
+            return FindFlightFacility(port, flightNo)
+                ?? GetMappingFacility(string.Format("{0}-{1}", mappingKey, carrierCode))
+                ?? GetMappingFacility(mappingKey);
         }
         /// <summary>
         /// Matches Id exactly, with no IsActive check in the lookup itself.
@@ -207,6 +192,25 @@
         public Facility GetFacility(long? Id)
         {
             return _FacilityList.Where(x => x.Id == Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Flight tier of the flight-based GetFacility: finds the active flight at the port whose
+        /// number matches flightNo ignoring case, then its facility by Id. A null port, an empty
+        /// flightNo, no matching flight or a flight without RefFacility all give null.
+        /// </summary>
+        private Facility FindFlightFacility(Port port, string flightNo)
+        {
+            if (port == null || string.IsNullOrEmpty(flightNo))
+                return null;
+
+            var flight = _FlightList.Where(x => x.RefPort == port.Id && x.FlightNo.Equals(flightNo, StringComparison.OrdinalIgnoreCase) && x.IsActive).FirstOrDefault();
+            // A matching flight with no RefFacility counts as no result, so the mapping
+            // fallbacks still run.
+            if (flight == null || flight.RefFacility == null)
+                return null;
+
+            return GetFacility(flight.RefFacility);
         }
         #endregion Facility
 
